When the system.diagnostics configuration is malformed, the diagnostics manager swallows the error and gives null everywhere, which looks exactly like an application that has no such section. Someone whose trace settings have no effect cannot tell a typo in the configuration file from settings that were never there. Callers should be able to ask the manager whether reading the section failed and get the original configuration error, with its details. Nothing should start throwing because of this: the existing members keep returning null for a malformed configuration, and the configuration is still read only once per process.

The trouble sits in SafeFindSystemDiagnosticsConfigurationSection. It calls the finder, and when a ConfigurationErrorsException comes out it catches it without even naming it and returns null. That null goes into the Lazy field, which keeps it for the life of the process. From then on the manager holds no trace that anything went wrong, and the one object that could explain the failure is gone.

Not throwing is clearly deliberate. The method is marked ThrowsNothing, and its comment says that every public getter returns null instead of throwing. For a tracing facility that is sensible, since a bad diagnostics section should not bring an application down. ManagedTracer and TraceListenerManager both build on DiagnosticsManager.Instance, so an exception escaping here could surface during their static initialisation, which would be far worse than missing trace output. What is missing is a way to ask afterwards, and I want to provide that without touching the silent behaviour.

So I let the safe finder return two things, the section and the error, and let the Lazy hold the pair. A new public property, ConfigurationError, exposes the second half, and the private section property reads the first half. I return the ConfigurationErrorsException itself rather than a flag or a message string, because it already carries the message, the file name and the line number, and those are what somebody hunting a typo needs. A boolean would only confirm that there is a problem.

The obvious alternative is to keep the Lazy as it is and have the catch block store the exception in a separate field. The finder is static, so that would have to be a static field, or the factory would have to become an instance method wired up in the constructor. Either way the property would also have to force the read first, or it would answer null merely because nobody had yet asked for a section. With both values in one Lazy they are produced together and published together, so no reader can see one without the other, and whichever member is used first triggers the single read.

Take a configuration file whose system.diagnostics section contains a mistake that makes the read throw a ConfigurationErrorsException. Under the present lines the safe finder returns null, and AssertElement is null with nothing else to consult. Under the new lines it returns a null section paired with the caught exception: AssertElement is still null, and ConfigurationError gives that same exception object, so a caller can print its Message, Filename and Line.

Now take a file with no such section. The inner finder is declared to return a nullable section and presumably yields null here without throwing; that still has to be checked. The safe finder then returns null for both halves, so AssertElement is null and ConfigurationError is null. With a healthy section the section half is filled and the error is null. A null error therefore does not prove that a section exists, only that reading it did not fail, and the documentation of the property has to say so.

Only ConfigurationErrorsException is caught today, and I keep it that way; widening the catch would hide other faults and is a separate question. The caching also stays: someone who corrects the file while the process runs keeps seeing the first outcome, the error included, and I state that in the remarks. The CanBeNull attribute on the safe finder goes, because a tuple is never null itself. The comments that speak of returning null have to describe both halves, and I rename the private Lazy field, since it no longer holds just a section.

A test should pin down three cases: a malformed section gives a null AssertElement and a non-null ConfigurationError, a missing section gives null for both, and a valid section gives a null error. It should also check that reading ConfigurationError twice returns the same instance. Because the manager is a process-wide singleton that reads once, each case probably needs its own process or application domain with its own configuration file.

@@ -23,12 +23,12 @@
 	}
 
 	/// <summary>
-	/// Lazy caches whatever the first read returns, null included, so the configuration is read
-	/// only once for the life of the process.
+	/// Lazy caches the outcome of the first read, a missing section or an error included, so the
+	/// configuration is read only once for the life of the process.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
-	private readonly Lazy<SystemDiagnosticsConfigurationSection?> _lazySystemDiagnosticsConfigurationSection =
+	private readonly Lazy<(SystemDiagnosticsConfigurationSection? Section, ConfigurationErrorsException? Error)> _lazyReadResult =
 		new(SafeFindSystemDiagnosticsConfigurationSection)
 	;
 
@@ -44,6 +44,18 @@
 	/// </summary>
 	[CanBeNull]
 	public AssertElement? AssertElement => SystemDiagnosticsConfigurationSection?.Assert;
+
+	/// <summary>
+	/// Gets the configuration error that prevented the <c>system.diagnostics</c> section from being read.
+	/// </summary>
+	/// <remarks>
+	/// The other members return null for a malformed configuration as well as for a missing section;
+	/// this property tells the two apart. Null means that reading did not fail, not that the section
+	/// exists. The outcome of the first read is kept for the life of the process, so the error
+	/// remains even if the configuration file is corrected later.
+	/// </remarks>
+	[CanBeNull]
+	public ConfigurationErrorsException? ConfigurationError => _lazyReadResult.Value.Error;
 
 	/// <summary>
 	/// Gets the <c>performanceCounters</c> element from the <c>system.diagnostics</c> section.
@@ -114,21 +126,23 @@
 	/// <summary>
 	/// Safely finds the <c>system.diagnostics</c> section element.
 	/// </summary>
-	[CanBeNull]
+	/// <returns>
+	/// The section, or null if there is none, and the error that prevented reading it, or null if
+	/// reading did not fail.
+	/// </returns>
 	[ThrowsNothing]
-	private static SystemDiagnosticsConfigurationSection? SafeFindSystemDiagnosticsConfigurationSection()
+	private static (SystemDiagnosticsConfigurationSection? Section, ConfigurationErrorsException? Error) SafeFindSystemDiagnosticsConfigurationSection()
 	{
 		try
 		{
-			// A malformed configuration gives null, so every public getter then returns null
-			// instead of throwing. Lazy stores that null, so a later fix to the configuration file
-			// is not picked up.
-			return FindSystemDiagnosticsConfigurationSection();
+			return (FindSystemDiagnosticsConfigurationSection(), null);
 		}
-		catch (ConfigurationErrorsException)
+		catch (ConfigurationErrorsException e)
 		{
-			// Swallow this exception ...
-			return null;
+			// A malformed configuration gives a null section, so the getters of its elements return
+			// null instead of throwing. The exception is kept for ConfigurationError. Lazy stores
+			// both, so a later fix to the configuration file is not picked up.
+			return (null, e);
 		}
 	}
 
@@ -137,5 +151,5 @@
 	/// </summary>
 	[CanBeNull]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private SystemDiagnosticsConfigurationSection? SystemDiagnosticsConfigurationSection => _lazySystemDiagnosticsConfigurationSection.Value;
+	private SystemDiagnosticsConfigurationSection? SystemDiagnosticsConfigurationSection => _lazyReadResult.Value.Section;
 }
